The geometric mean comes out wrong when the numbers multiply to something a double cannot hold. Two inputs of 1E+200 give infinity instead of about 1E+200, and two inputs of 1E-200 give 0. A long range of quite ordinary values hits the same wall: two hundred entries of 100 also return infinity. The mean always lies between the smallest and largest input, so these results are plainly false, and nothing marks them as errors. Make the function return the right mean for such inputs. Results for inputs whose product fits comfortably must not change.

GeometricMean starts a double called product at 1, multiplies every accepted number into it, whether it comes from an array argument or stands alone, and finally returns Math.Pow(product, 1 / (double) count). The formula is right on paper. The weak point is the intermediate value: the product can leave the range of a double long before the mean does. Once it has become infinity or 0, the root cannot bring it back, because the root of infinity is infinity and the root of 0 is 0.

Take 1E+200 twice. The product is 1E+200 after the first number and infinity after the second, so with a count of 2 the present code returns infinity. With 1E-200 twice the product underflows to 0 and so does the answer, although a zero input would have been refused earlier with ErrorType.Number. Extreme inputs are not needed either. Entries of 100 bring the product to about 1E+308 after 154 of them, and the next one overflows. A range of two hundred such entries therefore returns infinity where the answer is 100. The function hands the result straight back through the dispatch, so the bad number probably ends up in the cell as if it were valid.

The textbook cure is to sum logarithms and return the exponential of their average. I do not want that for every input. Math.Log and Math.Exp both round, so 2 and 8, which the summary comment gives as exactly 4, could come back a hair away from 4. That would shift the last digits of results that are fine today, and comparisons in other formulas could notice. Taking the root of each number before multiplying has the same rounding drawback, and the count is only known at the end because array arguments add to it as they are read.

So I keep the plain product and fall back to logarithms only when the product cannot carry the next factor. A small helper computes the next product first. If that is infinite, or below the smallest normal double, it adds the logarithms of the current product and of the number to a running logSum and starts the product again at 1. Otherwise it stores the next product as today. Testing before storing matters: a check afterwards would be looking at a value that is already lost, and a fixed threshold such as 1E+150 could still be jumped over by one large factor.

I set the lower limit at the smallest normal double rather than at 0. Below it a double still holds a value but with fewer and fewer digits, so the root would be imprecise well before the product reaches 0. The consequence is that a product in that narrow band now goes through logarithms and may differ slightly from today's figure. That is the one place where a finite, non-zero result can move, and it moves towards the true value wherever digits were being lost.

At the end, a logSum of 0 means the old expression is evaluated on the same product as before, so ordinary inputs give identical results. Otherwise the answer is the exponential of logSum plus the logarithm of the remaining product, divided by count. If large and small factors happen to cancel and leave logSum at exactly 0 after a spill, the direct root of the remaining product is still the correct formula, so no separate flag is needed.

For 1E+200 twice, the second factor now puts about 921 into logSum and resets the product to 1, and the exponential of half of that is about 1E+200. For two hundred entries of 100, the 155th triggers the spill, the other 45 build up to about 1E+90, and the combined logarithm over 200 gives about 100. Both results carry ordinary floating point rounding, so they should be compared with a relative tolerance.

The sign checks stay where they are, so the helper only receives numbers that passed them and its logarithms are defined. Counting is untouched in both paths. Tests should pin down 2 and 8 giving 4 as now, the two pairs above, the long range both as one array and as single arguments, and a mix such as 1E+200 twice with 1E-200 twice, which should give about 1 where it gives infinity today. A zero or negative entry after an overflow should still return ErrorType.Number.

@@ -415,11 +415,16 @@
 
 		/// <summary>
 		/// Multiplies all numbers together and takes the count-th root of the product: arguments 2
-		/// and 8 give a product of 16 and a count of 2, so the result is 16^(1/2) = 4.
+		/// and 8 give a product of 16 and a count of 2, so the result is 16^(1/2) = 4. Factors whose
+		/// product does not fit a double are carried as a sum of logarithms instead, so 1E+200 and
+		/// 1E+200 give about 1E+200 and not infinity.
 		/// </summary>
 		private object GeometricMean(FormulaNode node, Cell cell)
 		{
 			double product = 1;
+			// Holds the logarithms of the factors that were taken out of product; it stays 0 as long
+			// as the plain product fits.
+			double logSum = 0;
 			int count = 0;
 			int lastArgument = node.GetChildren().Count - 1;
 			for (int i = 0; i <= lastArgument; i++)
@@ -445,7 +450,7 @@
 						{
 							return ErrorType.Number;
 						}
-						product *= (double) numbers[j];
+						MultiplyIntoProduct(ref product, ref logSum, (double) numbers[j]);
 					}
 					count += numbers.Count;
 					continue;
@@ -473,7 +478,7 @@
 				// Zero was already handled, so only strictly positive numbers reach the product.
 				if (number >= 0)
 				{
-					product *= number;
+					MultiplyIntoProduct(ref product, ref logSum, number);
 					count++;
 				}
 				else
@@ -487,7 +492,32 @@
 			{
 				return ErrorType.Number;
 			}
-			return Math.Pow(product, 1 / (double) count);
+			// With nothing in logSum the root is taken directly, which keeps results such as 4 for
+			// 2 and 8 free of the rounding of Math.Log and Math.Exp.
+			if (logSum == 0)
+			{
+				return Math.Pow(product, 1 / (double) count);
+			}
+			return Math.Exp((logSum + Math.Log(product)) / count);
+		}
+
+		/// <summary>
+		/// Multiplies the running product by a positive number. When the result would overflow, or
+		/// would fall below the smallest normal double and lose digits, the logarithms of both
+		/// factors are added to logSum and the product starts again at 1. For example, a product of
+		/// 1E+200 and a number of 1E+200 add about 921 to logSum.
+		/// </summary>
+		private static void MultiplyIntoProduct(ref double product, ref double logSum, double number)
+		{
+			const double smallestNormal = 2.2250738585072014E-308;
+			double next = product * number;
+			if (double.IsInfinity(next) || (next < smallestNormal))
+			{
+				logSum += Math.Log(product) + Math.Log(number);
+				product = 1;
+				return;
+			}
+			product = next;
 		}
 
 		/// <summary>
